A friend invitation row keeps taking taps after the player has already answered it. Tapping accept twice sends the agreement twice, and tapping accept and then refuse sends two contradictory answers for the same player. Nothing on the row shows that an answer is on its way.

Once an invitation is answered, both buttons should go disabled and further taps should send nothing. If the row is given another invitation, it must be answerable at once. If nothing happens to the row, the buttons should come back after about three seconds so the player can try again.

Both click handlers do the same thing today: if inviteData is set, they send a request for inviteData.PlayerId and return. Neither leaves any trace that an answer went out. inviteData still points to the same invitation, and both buttons stay as they were, so the next tap passes the same test and sends again. The row stays answerable for as long as it is on screen with that invitation, which probably means until the server replies and the list is refreshed.

The repeated tap is the milder case. The worse one is a change of button: accept followed by refuse sends CG_FRIEND_ADD_AGREE and then CG_FRIEND_ADD_REFUSE for one player. What the server makes of that pair I can't tell from here, but the row should not put the question to it. So the lock has to cover both buttons together, whichever one was tapped; a separate lock per button would still let the contradiction through.

The simplest idea is to clear inviteData after sending, since the handlers already test it. I don't like it: the field also records which invitation the row displays, and emptying it leaves a name and icon on screen with buttons that look alive and do nothing. A separate answerPending flag keeps the two meanings apart. I pair it with isEnabled on the two UIButtons so the player sees the state, and I keep the flag in the handler test as well, so the rule does not rest only on how the button widget blocks input.

A lock with no way out would be a new problem. If the request is lost or the server turns it down without the list changing, the player would be stuck with a dead row. So the lock releases itself after three seconds through Invoke. I considered counting time in an Update method, but the base class may have its own, and a one-shot timer says what I mean more directly. Three seconds is a judgement: long enough to swallow impatient tapping, short enough for a retry. I make it a constant rather than an inspector field, because FriendViewControl attaches this component from code with AddMissingComponent, so a value tuned in the inspector would have nowhere obvious to live. Invoke follows scaled game time, so if the game ever sets the time scale to zero with this view open, the release waits too; that seems acceptable.

Rows are handed new data through SetData, so the lock belongs to the invitation and not to the widget. When another invitation is stored, a pending lock has to go immediately, and its timer with it. Otherwise a timer started for the first invitation could fire during the lock of the second and reopen it early. UnlockAnswer therefore cancels the outstanding call before it restores the buttons. SetData calls it only when a lock is pending, so an ordinary first binding does not touch the button state.

Order matters inside the handlers. I lock before calling FriendController, not after. If that call ever refreshes the list synchronously, SetData could bind the next invitation during the call, and locking afterwards would freeze the wrong one. Locking first also means that an exception while sending still leaves the timer running, so the row recovers.

Take an invitation whose PlayerId is 1001, with accept tapped at 0 seconds and refuse at 1 second. Under the present lines, both an agree and a refuse go out for 1001. Under the new ones, only the agree goes out; at 1 second answerPending is true and the refuse is dropped. If the row still holds that invitation at 4 seconds, the lock has expired and a tap sends again. If it receives the invitation of 1002 at 1 second instead, accepting at 1.5 seconds sends an agree for 1002 straight away, and that lock runs its own full three seconds.

A test should pin down those sequences: one request for two quick taps in either button order, both buttons disabled meanwhile, release after the interval, and immediate release on a new invitation with no stale timer. One limit remains: the lock is held by the row, so an answered invitation shown again in a different row can be answered there. Closing that would need a record in the shared friend data, which is more than this calls for.

@@ -14,6 +14,10 @@
     private UILabel labelRefuseBtn;
     private UILabel labelAddBtn;
     private FriendInviteData inviteData;
+
+    // Seconds both buttons stay locked after an answer if the row is not given another invitation.
+    private const float AnswerLockSeconds = 3f;
+    private bool answerPending;
 
 
     protected override void Awake()
@@ -39,16 +43,18 @@
 
     private void OnClickAdd(GameObject go)
     {
-        if (inviteData != null)
+        if (inviteData != null && !answerPending)
         {
+            LockAnswer();
             FriendController.Instance.CG_FRIEND_ADD_AGREE(inviteData.PlayerId);
         }
     }
 
     private void OnClickRefuse(GameObject go)
     {
-        if (inviteData != null)
+        if (inviteData != null && !answerPending)
         {
+            LockAnswer();
             FriendController.Instance.CG_FRIEND_ADD_REFUSE(inviteData.PlayerId);
         }
     }
@@ -67,5 +73,31 @@
         inviteData = itemVo;
         nameLabel.text = itemVo.PlayerName;
         icon.spriteName = Util.Instance.GetPlayerIcon(itemVo.Icon);
+        // The lock belongs to the previous invitation, not to this one.
+        if (answerPending)
+        {
+            UnlockAnswer();
+        }
+    }
+
+    // Call before sending: the send itself may already bind another invitation to this row.
+    private void LockAnswer()
+    {
+        SetAnswerPending(true);
+        Invoke("UnlockAnswer", AnswerLockSeconds);
+    }
+
+    private void UnlockAnswer()
+    {
+        // Stop a running timer, or it could cut short the lock of the next answer.
+        CancelInvoke("UnlockAnswer");
+        SetAnswerPending(false);
+    }
+
+    private void SetAnswerPending(bool pending)
+    {
+        answerPending = pending;
+        addButton.isEnabled = !pending;
+        refuseBtn.isEnabled = !pending;
     }
 }
